Moving on to the function-selection page with a loaded configuration sets the check for every plug-in in turn, and each resulting menu update can recreate all the sequence labels. Only the last set of labels is of any use, so the work grows needlessly with the number of plug-ins. Applying a loaded configuration should rebuild the labels at most once. Single toggles by the user should behave as they do today.

When `_isNewConfig` is false, the selection step walks every plug-in in every group and calls `SetCheck` with the value held in `_newFileImport`. The page probably answers a changed check by raising the event that `UpdateMenu` handles, though that still has to be checked in the page itself. For each plug-in it matches, `UpdateMenu` adds or removes the page and then immediately calls `InitSequenceLabels`, attaches logging to every entry in `_sequenceLabels` and redraws the strings. Inside the loop, each of those label sets is replaced by the next one, so all but the last are wasted controls and wasted drawing.

The page additions and removals have to stay immediate, because the final labels depend on them. Only the label work can wait. I move that work into one method that notes a request while a batch is running and otherwise rebuilds at once. The batch loop turns the hold on, applies the checks, turns the hold off and rebuilds if a request was noted. The alternative is to skip the rebuild when a toggle leaves the page set unchanged. That still rebuilds once per real change, and it also assumes that fresh labels never differ from the existing ones, which these lines do not establish. Holding the work back keeps the last rebuild exactly where the old code would have ended up.

Take a loaded configuration where six checks each lead to one matching update. Under the present lines `InitSequenceLabels` runs six times, and logging is attached to the whole label set six times. Under the new lines the six page changes still happen in order, but the rebuild runs once, after the sixth. If the user later unchecks one function, no hold is active, so there is one rebuild straight away, as now. If no check leads to an update, there is no rebuild before or after the change, because the end of the batch acts only on a noted request.

Exceptions need care. `SetCheck` or the lookup in `_newFileImport` can throw halfway through, and a hold left on would stop the labels from ever following later toggles. The release therefore belongs in a `finally`, which also draws the labels for whatever page changes did go through. The exception itself still propagates. The noted request is cleared before the rebuild starts, so it cannot carry over into a later batch. The layout suspension and the order of the label calls stay together in the extracted method.

A test should use a selection page that raises one update per `SetCheck` and count the rebuilds: one for a batch of several, none for a batch without updates, one per toggle outside a batch. It should also compare the final page set and label texts with those from applying the same toggles singly. A last case should make `SetCheck` throw midway and confirm that a later toggle still refreshes the labels. The program's construction of the form in `Application.Run` needs no change.

@@ -441,14 +441,27 @@
                 if (!_isNewConfig)
                 {
                     //Xmlを読込で変更になる時
-                    foreach (Group g in _groups)
-                    {
-                        foreach (PluginSetting s in g.PluginList)
+                    // The labels are rebuilt once after all checks are set, not once per check.
+                    _holdSequenceLabels = true;
+                    try
+                    {
+                        foreach (Group g in _groups)
                         {
-                            // The indexer needs every Idx in _newFileImport, which holds once
-                            // PreviousPageAction has handled an ILoadFilePath page with a loaded
-                            // configuration.
-                            app.SetCheck(s.Idx, _newFileImport[s.Idx]);
+                            foreach (PluginSetting s in g.PluginList)
+                            {
+                                // The indexer needs every Idx in _newFileImport, which holds once
+                                // PreviousPageAction has handled an ILoadFilePath page with a loaded
+                                // configuration.
+                                app.SetCheck(s.Idx, _newFileImport[s.Idx]);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        _holdSequenceLabels = false;
+                        if (_sequenceLabelsStale)
+                        {
+                            RebuildSequenceLabels();
                         }
                     }
                 }
@@ -678,19 +691,7 @@
                             {
                                 WizardPages.Remove(setting.Idx);
                             }
-                            // InitSequenceLabels creates new label instances, so logging has to be
-                            // attached again and the strings redrawn for the current page's new
-                            // index.
-                            this.SuspendLayout();
-                            //ラベルのロジックはそのままにしておいて
-                            //ラベルのインスタンスを作り直しているので、ログにラベル接続しなおさないといけない
-                            InitSequenceLabels();
-                            foreach (KeyValuePair<int, LinkLabel> kvp in _sequenceLabels)
-                            {
-                                _logger.AttachLinkLabelLogging(kvp.Value);
-                            }
-                            SequenceDrawStrings(WizardPages.IndexOf(WizardPages.CurrentPage));
-                            this.ResumeLayout();
+                            RebuildSequenceLabels();
                         }
                     }
                 }
@@ -698,6 +699,36 @@
 
             
         }
+
+        // While held, a rebuild request only marks the labels as stale.
+        private bool _holdSequenceLabels;
+        private bool _sequenceLabelsStale;
+
+        /// <summary>
+        /// Rebuilds the sequence labels from WizardPages, or notes the request while held.
+        /// </summary>
+        private void RebuildSequenceLabels()
+        {
+            _sequenceLabelsStale = _holdSequenceLabels;
+            if (_holdSequenceLabels)
+            {
+                return;
+            }
+
+            // InitSequenceLabels creates new label instances, so logging has to be attached again
+            // and the strings redrawn for the current page's new index.
+            this.SuspendLayout();
+            //ラベルのロジックはそのままにしておいて
+            //ラベルのインスタンスを作り直しているので、ログにラベル接続しなおさないといけない
+            InitSequenceLabels();
+            foreach (KeyValuePair<int, LinkLabel> kvp in _sequenceLabels)
+            {
+                _logger.AttachLinkLabelLogging(kvp.Value);
+            }
+            SequenceDrawStrings(WizardPages.IndexOf(WizardPages.CurrentPage));
+            this.ResumeLayout();
+        }
+
         #region 独自のナビゲーションボタンを使いたいFormから呼ばれる処理
         /// <summary>
         /// 独自の遷移ボタンを使う場合はTrue
